Game tests observe analytics events, ad calls and hints only through the lines the game prints, and the base class offers a single way to inspect them: counting how often one exact line appeared. That cannot tell whether a win event came after the start event, or whether an ad failure was reported before or after the interstitial opened. Tests that care about sequence have to split and search the raw output themselves. The base class should let a test see the printed lines with a given prefix in print order, and assert that certain lines appeared in a given order.

Today the only view of the captured console that the base class offers is `count(string line)`, plus the raw `printed` string. `count` splits `printed` on '\n', drops a trailing '\r' from each piece, and counts the pieces equal to the argument. It answers "how many times", which suits checks like one "event: level win 15" or zero "interstitial open". But the order of those lines is lost. A test that wants to know that an event followed another, or what the full run of "event: " lines was after playing a level, must redo the split and the carriage-return trimming itself. That invites subtle differences from how `count` matches.

I want the line-splitting to live in one place so that every helper sees lines exactly as `count` does. I plan a private `printedLines` property that returns `printed.Split('\n').Select(l => l.TrimEnd('\r')).ToArray()`, and I have `count` use `printedLines.Count(l => l == line)`. This is the same split, the same trim and the same equality as the current body, so every existing `count` result stays what it is, including odd cases such as counting the empty string, where the trailing empty piece after the last newline is still counted.

On top of that I add two protected helpers. `printedStarting(string prefix)` returns the printed lines that begin with the prefix, in the order they were written and with repeats kept, so a test can `Assert.Equal` a whole expected sequence of analytics lines. I use `StartsWith` with `StringComparison.Ordinal`, because the lines are protocol-like text, and culture-sensitive matching has no place here. `assertPrintedInOrder(params string[] lines)` checks that each given line appears, whole and exact as in `count`, somewhere after the line before it. Other output may fall between them.

I considered only making the split helper protected and letting tests do the rest. But an ordered assertion is easy to write subtly wrong: searching each line from the start of the output passes even when the order is reversed. So it belongs in the base class next to `count`. A regex or substring search over `printed` was also an option, but it would break the whole-line rule that the `count` comment promises ("hint: x" must not match "hint: xy"). I keep exact line equality for the ordered check and limit the prefix logic to `printedStarting`.

For the ordered check, I keep a search start index that moves one past each match and use `Array.IndexOf(all, line, next)`. When the previous match was the last line, `next` equals the array length, which `IndexOf` accepts, and it returns -1, so the assertion fails cleanly instead of throwing. A line repeated in the expected list must be printed that many times, because each match consumes its position. The failure message names the missing line and the line it was expected after, or only the missing line when it is the first one. That uses xunit's `Assert.True(bool, string)`, and xunit is already imported.

As an example, suppose the captured output were "event: level start 1\nevent: level win 15\n". Today `count("event: level win 15")` gives 1 and `count("event: level start 1")` gives 1, whichever order they came in. With the new lines, `printedStarting("event: ")` gives the two lines in that order. The trailing empty piece is dropped because it does not start with the prefix. `assertPrintedInOrder("event: level start 1", "event: level win 15")` passes, and the reversed call fails with "\"event: level start 1\" was not printed after \"event: level win 15\"".

Nothing else changes. `printed`, `count`, `Dispose` and the scene helpers keep their signatures, so every existing test compiles and gets the same results. The console is still captured per test instance in the constructor, so the new helpers, like `count`, see only the current test's output.

The header comment describes what the helpers do, and it currently says they count printed lines. I extend that sentence so it also mentions listing lines by prefix and checking their order, so it stays accurate. Tests built on this would pin down the order of analytics events around a level win and around a failed ad.

@@ -3,8 +3,8 @@
  * every mutable static field in the game's assemblies. Each construction then puts those values
  * back, swaps collections for new empty ones, captures Console output and installs the scenes, and
  * Dispose restores the console. Helpers open the map or a level by loading a scene and running the
- * engine briefly, find objects, and count printed lines, which is how tests see analytics, ads and
- * hints.
+ * engine briefly, find objects, and count printed lines, list those with a prefix in print order or
+ * check that lines came in a given order, which is how tests see analytics, ads and hints.
  */
 using System;
 using System.Collections;
@@ -61,11 +61,42 @@
 
     protected string printed => output.ToString();
 
+    /// <summary>
+    /// Every printed line in the order it was written, each without a trailing carriage return.
+    /// Output that ends with a newline leaves an empty last entry.
+    /// </summary>
+    private string[] printedLines => printed.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
     protected int count(string line)
     {
         // Matches whole lines exactly after dropping a trailing carriage return, so "hint: x" does
         // not match "hint: xy"; a line never printed gives 0.
-        return printed.Split('\n').Count(l => l.TrimEnd('\r') == line);
+        return printedLines.Count(l => l == line);
+    }
+
+    protected string[] printedStarting(string prefix)
+    {
+        // Keeps the order of printing and repeats, so a test can compare the whole sequence of
+        // "event: " lines rather than only how often one of them appeared.
+        return printedLines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    protected void assertPrintedInOrder(params string[] lines)
+    {
+        // Each line must appear, whole and exact as in count, after the one before it; other lines
+        // may come between them. A line printed only before its predecessor fails.
+        string[] all = printedLines;
+        int next = 0;
+        string after = null;
+        foreach (string line in lines)
+        {
+            int at = Array.IndexOf(all, line, next);
+            Assert.True(at >= 0, after == null
+                ? $"\"{line}\" was not printed"
+                : $"\"{line}\" was not printed after \"{after}\"");
+            next = at + 1;
+            after = line;
+        }
     }
 
     protected static GameObject find(string name) => GameObject.Find(name);
